A position knows its parent only as a bare id. Anyone who wants to know who sits above a position, whether it falls under another one, or how to show its full place in the organization must join the ids by hand, and must remember that bad data can loop. Let a position answer these three questions itself when it is given the set of positions to look in. Parents missing from that set and circular parent links must give a sensible, finite answer. Existing members, construction and serialized contents must stay as they are.

A position carries an id, some names and ParentPositionId, whose comment says only that it gets the position's parent id. That integer is the whole of the hierarchy as this class offers it. The constructor stores iParentPositionId beside the other values and does nothing further with it. The class therefore holds the one fact that makes positions a tree, but leaves every question about the tree to whoever holds the object.

The questions that follow naturally from a parent id are few: which positions are above this one, is it somewhere below a given one, and how should its place be written for a reader. Each of them is a walk from parent id to parent id. Written by hand at each point of need, that walk is short but easy to get wrong, because the obvious loop never finishes when two positions name each other as parent.

The position has no reference to its parent, only the number, so it cannot answer alone. I could give it a parent field and have somebody fill it in, but the class is marked Serializable, and a new field would change what gets written and would drag a whole chain of objects along with each position. Passing the known positions as an argument keeps the stored state exactly as it is. It also avoids a link that can go stale when the set is reloaded.

For the argument type I want the plain IEnumerable and not a generic one. I know that the user class casts a CPosition out of an indexed list called alPositions, so at least some of the program keeps positions in untyped collections. A non-generic parameter takes those as well as a List of CPosition, and the foreach does the cast. The cost is that a collection holding something else fails at run time with an invalid cast, which is the same bargain the existing cast already makes. The result can be typed, so GetAncestors returns a List of CPosition.

GetAncestors is the core, and the other two methods rest on it. It first indexes the given positions by id in a dictionary, so each step up is a lookup and not another scan. Then it starts from this position's iParentPositionId and moves up until the lookup fails, adding each parent as it goes. The order is nearest first, because that is the order in which the walk finds them and the one most useful for asking about the immediate superior.

The end of the chain needs care. I do not know which value a top position carries as its parent id; zero is probable, but a negative number or its own id would be just as possible. So I do not test for any special value. The chain ends when no given position has the wanted id, which covers all of those conventions and also the case where the caller passes only part of the organization. A partial set yields a partial chain, and the summary has to say so.

Loops are handled by taking each id out of the dictionary once it has been used, and by taking out this position's own id before the walk begins. Every step then shrinks the set of candidates, so the walk must finish, and no separate list of visited ids is needed. A position that names itself as parent simply has no ancestors. If the same id occurs twice in the input, the first one given wins; throwing on a duplicate would be harsh for a query, and position lists gathered per user might well repeat entries.

Take three positions: id 1 shown as Board with parent 0, id 4 shown as Finance with parent 1, and id 9 shown as Payroll with parent 4. Today the Payroll object can say only that its ParentPositionId is 4. With the new methods and all three passed in, GetAncestors on Payroll gives Finance and then Board. IsBelow with 1 gives true, and IsBelow with 9 gives false, since a position is not below itself. GetDisplayPath with " / " as separator gives "Board / Finance / Payroll".

Now spoil the data so that Finance has parent 9. Id 9 leaves the candidates first, 4 is found and used, and the next wanted id is 9, which is no longer there. The result is Finance alone and the display path is "Finance / Payroll". If instead Finance is missing from the input, the very first lookup fails, the list is empty and the path is just "Payroll".

IsBelow takes an id and not a CPosition, because the parent link itself is an id and a caller may hold nothing more than that. GetDisplayPath uses the display names, since it is meant for people, and lets the caller choose the separator because nothing in this class suggests one. It builds the text by prefixing each ancestor, which turns the nearest-first order into top-first reading order. A null display name becomes an empty segment through ordinary string concatenation, and I see no reason to invent a substitute text.

The surrounding comments should carry the link too. The note on Id can say that children refer to it, the one on ParentPositionId can say that it matches the Id of the position above, and the constructor's "Parent Id" can say the same to whoever builds the object. The comment on DisplayName should mention that it feeds the path. The class summary gains a sentence on the hierarchy. The constructor signature and the existing getters keep their shape, so current callers have nothing to adapt. Two collection namespaces from the standard library have to be imported.

Tests should pin the three-level chain with its order, the path text, and IsBelow for a direct parent, a distant ancestor, the position itself and an unrelated id. They should also cover an empty input, a missing middle position, a self-parent, a two-position loop, and a duplicated id where the first entry is the one returned. One case should pass an ArrayList and another a generic list, since accepting both is a deliberate part of the design.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace PrireNor.Organization
 {
 
     /// <summary>
-    /// Class position
+    /// Class position. Positions form a hierarchy through their parent ids;
+    /// the hierarchy methods look the other positions up in a set given by the caller.
     /// </summary>
     [Serializable]
     public class CPosition : IDisposable
@@ -15,7 +18,7 @@
         /// Identifier position
         private int iId;
         /// <summary>
-        /// Get the identifier position
+        /// Get the identifier position; the positions directly below refer to it as their parent id
         /// </summary>
         public int Id
         {
@@ -41,7 +44,7 @@
         /// Position Display Name
         private string sDisplayName;
         /// <summary>
-        /// Get the display name position
+        /// Get the display name position; it is also this position's part of the display path
         /// </summary>
         public string DisplayName
         {
@@ -54,7 +57,7 @@
         /// Father position
         private int iParentPositionId;
         /// <summary>
-        /// Get the Position's parent id
+        /// Get the Position's parent id, that is the Id of the position directly above
         /// </summary>
         public int ParentPositionId
         {
@@ -87,7 +90,7 @@
         /// <param name="iId">Id</param>
         /// <param name="sName">Name</param>
         /// <param name="sDisplayName">Diplay Name</param>
-        /// <param name="iParentPositionId">Parent Id</param>
+        /// <param name="iParentPositionId">Parent Id: the Id of the position directly above</param>
         /// <param name="sGuid">Unique identifier</param>
         public CPosition(int iId, string sName, string sDisplayName, int iParentPositionId, string sGuid)
         {
@@ -97,6 +100,72 @@
             this.sDisplayName = sDisplayName;
             this.iParentPositionId = iParentPositionId;
             this.sGuid = sGuid;
+        }
+
+        /// <summary>
+        /// Get the positions above this one, nearest first. The chain ends at a parent id
+        /// that none of the given positions has, or that has been met already.
+        /// </summary>
+        /// <param name="positions">CPosition objects to look the parents up in</param>
+        /// <returns>The positions above; empty when there are none</returns>
+        public List<CPosition> GetAncestors(IEnumerable positions)
+        {
+            Dictionary<int, CPosition> candidates = new Dictionary<int, CPosition>();
+            foreach (CPosition position in positions)
+            {
+                // With a repeated id the first position given wins.
+                if (!candidates.ContainsKey(position.iId))
+                {
+                    candidates.Add(position.iId, position);
+                }
+            }
+            candidates.Remove(this.iId);
+
+            List<CPosition> ancestors = new List<CPosition>();
+            CPosition parent;
+            int iNextId = this.iParentPositionId;
+            while (candidates.TryGetValue(iNextId, out parent))
+            {
+                ancestors.Add(parent);
+                // Each id is used only once, so a loop in the parent ids cannot hang the walk.
+                candidates.Remove(iNextId);
+                iNextId = parent.iParentPositionId;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Tell whether this position is below another one, at any depth
+        /// </summary>
+        /// <param name="iPositionId">Id of the other position</param>
+        /// <param name="positions">CPosition objects to look the parents up in</param>
+        /// <returns>True if the other position is above this one</returns>
+        public bool IsBelow(int iPositionId, IEnumerable positions)
+        {
+            foreach (CPosition ancestor in GetAncestors(positions))
+            {
+                if (ancestor.iId == iPositionId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Get the display names from the highest position found down to this one
+        /// </summary>
+        /// <param name="positions">CPosition objects to look the parents up in</param>
+        /// <param name="sSeparator">Text to put between two names</param>
+        /// <returns>The display path</returns>
+        public string GetDisplayPath(IEnumerable positions, string sSeparator)
+        {
+            string sPath = this.sDisplayName;
+            foreach (CPosition ancestor in GetAncestors(positions))
+            {
+                sPath = ancestor.sDisplayName + sSeparator + sPath;
+            }
+            return sPath;
         }
 
         /// <summary>
